When a ZCM API call fails before the server answers (connection refused, DNS failure, timeout), the client throws an InvalidOperationException with no real message and no inner exception. The same happens when a successful response's JSON body cannot be read, where the message is probably just "OK". Callers then cannot tell what went wrong. Transport and deserialization failures should surface RestSharp's error message, with the original exception as the inner exception. Ordinary HTTP error responses should keep today's message, the status description, and the exception type must stay InvalidOperationException.

Every verb method goes through ExecuteRequest. It runs the call, retries once after a fresh Authenticate on a 401, and throws `new InvalidOperationException(response.StatusDescription)` whenever `response.IsSuccessful` is false. The comment above that throw already admits that this branch also catches responses with no HTTP status because the request never completed. That is the weak spot. For such a response, StatusDescription is null or empty. The failure details sit in `ErrorMessage` and `ErrorException` on the response, and the current code reads neither.

Take a connection that is refused. RestSharp reports `ResponseStatus.Error` with StatusCode 0, and ErrorException holds the underlying network exception. The status code is not Unauthorized, so no retry happens, and the code falls into the throw. The result is `new InvalidOperationException(null)`. Its message is the framework fallback, "Exception of type 'System.InvalidOperationException' was thrown.", and there is no InnerException. Logs and callers lose the only useful information. A timeout or an aborted request looks the same.

There is a quieter second case. RestSharp probably counts a response as successful only when the status code is 2xx and ResponseStatus is Completed. When deserializing a 200 body into T fails, it probably marks the response as Error and stores the deserialization exception in ErrorException. StatusDescription is still "OK", so today the exception message would read "OK". That is misleading because it names success as the failure.

The fix is to build the exception from whatever the response actually carries. I will add a small private static factory that takes an IRestResponse. If ResponseStatus is not Completed, or ErrorException is set, the factory uses ErrorMessage as the message and ErrorException as the inner exception. If ErrorMessage is empty, as with an abort where RestSharp may not fill it in, it falls back to a message naming the ResponseStatus value. That way the message is never blank. Otherwise the server really answered with a non-success status, and the message stays exactly `response.StatusDescription` as it is now. A 404 still produces "Not Found" and a 500 still produces its description. `IRestResponse<T>` derives from `IRestResponse`, so ExecuteRequest can pass its response straight through. `ResponseStatus` comes from RestSharp, which the file already imports, so no new using is needed.

I considered other routes and rejected them. Rethrowing `response.ErrorException` directly would change the exception type from call to call. Anything that catches InvalidOperationException around the client would then stop catching network failures. A new custom exception type has the same problem and is more than the task needs. Appending the status code or URI to every message would change the text for ordinary HTTP errors, which nobody asked for. The inner-exception constructor of InvalidOperationException keeps the type and keeps today's messages for HTTP errors. It adds only what was missing.

The 401 handling stays as it is. A transport failure never has StatusCode Unauthorized, so it still skips the retry and goes straight to the throw. A 401 that repeats after re-authentication still completes normally. It has no ErrorException and a description of "Unauthorized", so it still ends up in the status-description branch with the same message as today.

Some comments need to change to match. The file header says any unsuccessful response becomes an InvalidOperationException, and that is still true, but it should say which message and inner exception a caller gets in each case. The comment at the throw should say why the exception is built by the helper rather than from StatusDescription. The helper gets its own comment explaining the two kinds of failure it separates.

There are a few edge cases. A response with status Completed, a 2xx code and no ErrorException never reaches the helper, because IsSuccessful is true. A response with status Completed, a non-success code and no ErrorException keeps the old message. A response with an ErrorException but status Completed is unusual, and it takes the error branch, which is the more informative choice. The fallback message interpolates the enum name, such as TimedOut or Aborted, so it shows a real state and not a placeholder.

A test should pin down three things. First, pointing the client at a port where nothing listens, an operation should throw an InvalidOperationException whose InnerException is not null and whose message is not the framework default. Second, a server answering 404 should still give an InvalidOperationException whose message equals the response's status description and whose InnerException is null. Third, a 200 with a malformed JSON body should give an InvalidOperationException whose inner exception is the deserialization error and whose message is not "OK".

@@ -3,7 +3,9 @@
  * authenticates. It stores the client and the authenticator for later calls, so it must run before
  * any verb method. Each verb method runs its call through ExecuteRequest. On a 401, ExecuteRequest
  * logs in again with the stored credentials and repeats the call once. Any response still
- * unsuccessful becomes an InvalidOperationException.
+ * unsuccessful becomes an InvalidOperationException. When the request never completed or its
+ * body could not be deserialized, that exception carries RestSharp's error message and has the
+ * original error as its inner exception; otherwise its message is the HTTP status description.
  */
 using System.Net;
 using System.Net.Security;
@@ -77,10 +79,30 @@
         if (response.IsSuccessful == false)
         {
             // Any response still unsuccessful ends here, including one with no HTTP status because
-            // the request never completed.
-            throw new InvalidOperationException(response.StatusDescription);
+            // the request never completed. Such a failure has no status description, so the
+            // exception is built from whatever the response carries to keep the cause.
+            throw CreateRequestFailedException(response);
         }
 
         return response;
     }
+
+    private static InvalidOperationException CreateRequestFailedException(IRestResponse response)
+    {
+        // A transport failure (no connection, timeout, abort) leaves ResponseStatus other than
+        // Completed and no status description. A body that could not be deserialized sets
+        // ErrorException even though the server answered. In both cases the useful information
+        // is in ErrorMessage and ErrorException, so they become the message and inner exception.
+        if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+        {
+            var errorMessage = string.IsNullOrEmpty(response.ErrorMessage)
+                ? $"The request ended with response status {response.ResponseStatus}."
+                : response.ErrorMessage;
+
+            return new InvalidOperationException(errorMessage, response.ErrorException);
+        }
+
+        // The server answered with a non-success status; its description stays the message.
+        return new InvalidOperationException(response.StatusDescription);
+    }
 }
